When the WCF channel breaks, or a new one fails to open, the worker takes another but never releases the dead one. Over a long run, abandoned channels can pile up. Each channel the worker gives up on should be released, with callers still getting the same errors.

EnsureOpenChannel hands back the current channel only while its State is Opened. In any other state it overwrites _wcfChannel with a fresh channel, and nothing closes or aborts the previous one. A faulted WCF channel is not a closed one: it keeps its resources until someone calls Abort, and the factory behind it probably goes on tracking it too. The same gap exists when Open throws. The new channel is already in _wcfChannel by then, and the next call simply overwrites it.

I abort the old channel before creating its replacement. Abort suits this better than Close, because Close throws on a faulted channel and would put a new failure in the path that is meant to recover. For the new channel, I wrap Open so that a failure aborts that channel and rethrows the same exception. The field is assigned only once Open succeeds, so it never holds a channel that did not open.

Take a current channel in the Faulted state. Today the call returns a new Opened channel and the old one stays Faulted for good; afterwards the call returns the same kind of channel and the old one ends up Closed. Now take a first call where Open throws an EndpointNotFoundException. Today the exception propagates and _wcfChannel holds a Faulted channel; afterwards the same exception propagates, the failed channel is Closed and _wcfChannel is still null. If a replacement fails to open, the field keeps the old aborted channel, and the next call aborts it again, which is harmless.

The method takes no lock today and I am not adding one, so overlapping calls are no more coordinated than before. The comments that describe replacement need to mention the abort. A test with a fake factory should pin down that an Opened channel is reused without an abort, that a Faulted one is aborted before its replacement is returned, and that a failed Open aborts the new channel and surfaces the original exception.

@@ -1,7 +1,7 @@
 /*
  * Adapts a remote request source, reached through a WCF channel, to the worker's pull-based
  * IOperationRequestSource. Every remote call goes through EnsureOpenChannel. It reuses the current
- * channel while it is Opened and otherwise creates and opens a new one from the factory, so a
+ * channel while it is Opened and otherwise aborts it and opens a new one from the factory, so a
  * broken channel is replaced on the next call. Incoming requests are wrapped in LocalRequest,
  * which sends its progress, completion and failure back over the same channel along with the
  * request id. Results collect in a LocalResponse, which is frozen once its data is handed over.
@@ -41,19 +41,31 @@
 
         private IWcfOperationRequestSource EnsureOpenChannel()
         {
-            // Only an Opened channel is reused; in any other state the reference is replaced by a
-            // newly created and opened channel.
+            // Only an Opened channel is reused; in any other state it is aborted, since Close would
+            // throw on a faulted channel, and replaced by a newly created and opened one.
             if (_wcfChannel != null)
             {
                 if (_wcfChannel.State == CommunicationState.Opened)
                     return (IWcfOperationRequestSource)_wcfChannel;
+
+                _wcfChannel.Abort();
             }
 
             var channel = _channelFactory.CreateChannel();
             // The proxy returned by a WCF ChannelFactory also implements ICommunicationObject,
-            // which this cast relies on for State and Open.
-            _wcfChannel = (ICommunicationObject)(channel);
-            _wcfChannel.Open();
+            // which this cast relies on for State, Open and Abort.
+            var newChannel = (ICommunicationObject)(channel);
+            try
+            {
+                newChannel.Open();
+            }
+            catch
+            {
+                newChannel.Abort();
+                throw;
+            }
+
+            _wcfChannel = newChannel;
             return channel;
         }
 
